The rotary encoder control repeats the same small pieces of logic in several places. The check for a bound tag and the building of the encoder message are written out twice, once for mouse drags and once for arrow keys. Mouse positions are copied field by field into a new point. Colour choices and bit tests go through roundabout conditionals, and the fifteen ranging LEDs are wired up one index at a time. I'd like the control tidied so each of these exists once and reads plainly. Nothing the console sees or receives should change.

The control does three jobs. It shows fifteen ranging LEDs plus a centre LED and an ON label. It listens to the comms layer for light and data updates. It turns mouse drags and arrow keys into encoder deltas that go back to the console. Each job works, but the same small steps are spelled out more than once, so a change to one copy can miss the others.

The clearest case is the sending of deltas. EncoderMouseMove checks whether `this.Tag` is null. If it is not, it calls `IStratComms.SendEncoderValueHCA(this, new EncoderMessageEventArgs((String)(this.Tag.ToString()), delta))`. EncoderKeyDown wraps its whole body in the same tag check, works out a delta of 4 or -4, and builds the identical message when the delta is non-zero. Both paths mean one thing: "send this much movement if it is worth sending and the control is bound". I want that rule to live in one private method, SendEncoderDelta. It returns early on a zero delta or a null tag and otherwise sends. The `(String)` cast around `ToString()` does nothing, since `ToString()` already returns a string, so it goes.

The mouse path needs care. Today the early-out for a zero delta sits outside the tag check. When the delta is non-zero, `startPoint.Y = currentPoint.Y` runs whether or not anything is sent. I keep that order. The outer `if (delta != 0)` stays in EncoderMouseMove and guards both the call and the reset of `startPoint.Y`. Only the inner tag test and message construction move into the helper. The helper's own zero check is then redundant for the mouse path, but the key path needs it. Keeping it inside the helper means no caller can ever send a zero delta by accident.

Here is a concrete drag. The mouse is pressed at Y = 100 and moves to Y = 95. The difference is 5. The expression `(int)(startPoint.Y - currentPoint.Y) / 2` casts before dividing, so it yields 5 / 2 = 2. With a tag of, say, "ENC1", both the current code and the new code send 2 for "ENC1" and set `startPoint.Y` to 95. A move of one pixel gives 1 / 2 = 0. Nothing is sent and the start point is not reset, so small movements accumulate until they reach two pixels. That stays exactly as it is. With no tag, the 5-pixel move sends nothing in either version but still resets the start point.

For the keys, an Up press on a tagged encoder sends 4 and a Down press sends -4. Any other key leaves the delta at 0, and the helper drops it. With no tag nothing is sent for any key, as before. The rewritten handler computes the delta first and hands it over, without the nested block and the separate `key` local. A test should pin down those four cases: Up, Down, another key, and no tag.

The Loaded handler calls `this.Tag.ToString()` twice, once per connection. I take the string once into a local and pass it to both `connBytePairObjToFunc` and `connLongObjToFunc`. The order of the two connections stays the same. This matters little at runtime but makes it obvious that both handlers bind to the same key.

The mouse handlers also have a pattern that recurs four times. EncoderMouseDown, EncoderMouseMove, Rotary_knob_MouseDown and Rotary_sensor_MouseMove each write `new Point(e.GetPosition(this).X, e.GetPosition(this).Y)`, calling `GetPosition` twice only to rebuild the point it already returned. `GetPosition(this)` gives a `Point`, which is a value type, so assigning it straight to `startPoint`, `currentPoint`, `mouseStart` or `mouseCurrent` stores the same coordinates. Since the fields are copies, a later `startPoint.Y = ...` still changes only the field. The two spellings in the file, `System.Windows.Point` and plain `Point`, disappear with the constructions.

LightLED branches on `state` and then repeats the "only assign if different" test in each branch. I choose the target brush once, `lightOrange` when on and `lightOff` when off. Then I compare and assign once. The comparison stays a reference comparison against the same cached brushes, so the control still avoids redundant `Fill` assignments.

SetEncoderData converts each bit with `(((e.data & mask) == 0) ? false : true)`, which is just `(e.data & mask) != 0`. SetEncoderLights does the mirror image with `((byte)e.data != 0) ? true : false`. I write both as the plain comparison. I keep the `(byte)` narrowing exactly where it is, because it decides which values count as "on": a value whose low byte is zero is off today and must stay off. For data, a value of 5 lights segments 0 and 2 and clears the other thirteen, the same before and after. The mask still starts at 1 and shifts left once per segment up to `LightCount`.

The EncoderPre and OdbRed setters guard an assignment with `if (field != value)`. Unlike CentreRed and EncoderOn, they have no side effect inside the guard, so the guard achieves nothing and can become a direct assignment. I leave CentreRed and EncoderOn alone. Their guards skip redundant brush changes, and the surrounding structure is how those properties express intent.

The constructor fills the LED array with fifteen indexed assignments across three long lines. The field declaration separately allocates `new objLight[LightCount]`. I would rather build the array in one collection initializer in the constructor, which is the only place L1 to L15 exist after `InitializeComponent`. I write it as `new objLight[LightCount] { ... }` so the compiler checks that exactly `LightCount` elements are listed, a guard the indexed form never had. The field then just declares the array. Its meaning, an array of the display LEDs in order L1 to L15, is unchanged, so its summary comment still holds. `SetEncoderSegment` still bounds-checks against `LightCount`, which matches the array length.

I considered going further and turning the four `TryFindResource` casts into a helper, or collapsing the mouse handlers. The casts are already one line each, and the handlers are wired from the XAML by name, so renaming or merging them would reach outside this file. Public members, `LightCount`, the constructor and every event handler name stay as they are. The one caller that builds the control with `new ZenleLixRotaryEncoder()` therefore gets the same object. The new helper is private.

For verification, I want a test that feeds SetEncoderData a few bit patterns and checks which segments are orange. I also want one that drives SetEncoderLights for types 0 to 3 with data 0, 1 and a value whose low byte is zero. Finally, the send path should be exercised with and without a tag to confirm that zero deltas never reach `SendEncoderValueHCA`.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// An array of the encoder display LEDs
 		/// </summary>
-		objLight[] lightArray = new objLight[LightCount];
+		objLight[] lightArray;
 
 		bool centreRed, odbRed, onFlag, preFlag;
 		System.Windows.Point currentPoint;
@@ -57,9 +57,11 @@
 			lightGreen = (SolidColorBrush)this.TryFindResource("lit_GREEN");
 			lightOrange = (SolidColorBrush)this.TryFindResource("lit_ORANGE");
 
-			lightArray[0] = L1; lightArray[1] = L2; lightArray[2] = L3; lightArray[3] = L4; lightArray[4] = L5;
-			lightArray[5] = L6; lightArray[6] = L7; lightArray[7] = L8; lightArray[8] = L9; lightArray[9] = L10;
-			lightArray[10] = L11; lightArray[11] = L12; lightArray[12] = L13; lightArray[13] = L14; lightArray[14] = L15;
+			lightArray = new objLight[LightCount] {
+				L1, L2, L3, L4, L5,
+				L6, L7, L8, L9, L10,
+				L11, L12, L13, L14, L15
+			};
 
 			this.Loaded += new RoutedEventHandler(ZenleLixRotaryEncoder_Loaded);
 		}
@@ -97,11 +99,7 @@
 		/// </summary>
 		public bool EncoderPre {
 			get { return preFlag; }
-			set {
-				if (preFlag != value) {
-					preFlag = value;
-				}
-			}
+			set { preFlag = value; }
 		}
 
 		/// <summary>
@@ -109,11 +107,7 @@
 		/// </summary>
 		public bool OdbRed {
 			get { return odbRed; }
-			set {
-				if (odbRed != value) {
-					odbRed = value;
-				}
-			}
+			set { odbRed = value; }
 		}
 		#endregion
 
@@ -128,6 +122,16 @@
 				LightLED(lightArray[segment], state);
 			}
 		}
+
+		/// <summary>
+		/// Sends a relative encoder movement to the attached console. Nothing is sent for a zero
+		/// movement or when the control is not bound to anything through its tag.
+		/// </summary>
+		void SendEncoderDelta(int delta) {
+			if (delta == 0 || this.Tag == null)
+				return;
+			IStratComms.SendEncoderValueHCA(this, new EncoderMessageEventArgs(this.Tag.ToString(), delta));
+		}
 		#endregion
 
 		#region Event handlers
@@ -144,8 +148,9 @@
 
 			this.Loaded -= new RoutedEventHandler(ZenleLixRotaryEncoder_Loaded);
 			if (this.Tag != null) {
-				IStratComms.connBytePairObjToFunc(this.Tag.ToString(), SetEncoderLights);
-				IStratComms.connLongObjToFunc(this.Tag.ToString(), SetEncoderData);
+				string tag = this.Tag.ToString();
+				IStratComms.connBytePairObjToFunc(tag, SetEncoderLights);
+				IStratComms.connLongObjToFunc(tag, SetEncoderData);
 			}
 		}
 
@@ -156,7 +161,7 @@
 			if (e.LeftButton == MouseButtonState.Pressed) {
 				this.CaptureMouse();
 				mouseDown = true;
-				startPoint = new System.Windows.Point(e.GetPosition(this).X, e.GetPosition(this).Y);
+				startPoint = e.GetPosition(this);
 			}
 		}
 
@@ -166,14 +171,11 @@
 		/// </summary>
 		void EncoderMouseMove(object sender, MouseEventArgs e) {
 			if (mouseDown) {
-				currentPoint = new Point(e.GetPosition(this).X, e.GetPosition(this).Y);
+				currentPoint = e.GetPosition(this);
 				int delta = (int)(startPoint.Y - currentPoint.Y) / 2;
 				if (delta != 0) { 
 					// don't send if we havent moved
-					if (this.Tag != null) {
-						// don't send if control is not bound to anything
-						IStratComms.SendEncoderValueHCA(this, new EncoderMessageEventArgs((String)(this.Tag.ToString()), delta));
-					}
+					SendEncoderDelta(delta);
 					startPoint.Y = currentPoint.Y;
 				}
 			}
@@ -188,23 +190,20 @@
 		/// Internal call to set a ranging light
 		/// </summary>
 		void LightLED(objLight light, bool state) {
-			/// turn the indicator ON or OFF based on the state
-			if (state) {
-				if (light.Fill != lightOrange) light.Fill = lightOrange;
-			} else {
-				if (light.Fill != lightOff) light.Fill = lightOff;
-			}
+			/// turn the indicator ON (orange) or OFF based on the state
+			SolidColorBrush fill = state ? lightOrange : lightOff;
+			if (light.Fill != fill) light.Fill = fill;
 		}
 
 		void Rotary_knob_MouseDown(object sender, MouseButtonEventArgs e) {
 			/// glow for visual feedback
 			this.SetResourceReference(Canvas.EffectProperty, "glo_WHITE");
-			mouseStart = new Point(e.GetPosition(this).X, e.GetPosition(this).Y);
+			mouseStart = e.GetPosition(this);
 			lastMovedX = lastMovedXRot;
 		}
 
 		void Rotary_sensor_MouseMove(object sender, MouseEventArgs e) {
-			mouseCurrent = new Point(e.GetPosition(this).X, e.GetPosition(this).Y);
+			mouseCurrent = e.GetPosition(this);
 			movedX = (int)(lastMovedX + ((mouseCurrent.X - mouseStart.X) * knobSpeed));
 		}
 
@@ -217,7 +216,7 @@
 		void SetEncoderData(object sender, LongEventArgs e) {
 			int mask = 1;
 			for (short i = 0; i < LightCount; i++) {
-				this.SetEncoderSegment(i, (((e.data & mask) == 0) ? false : true));
+				this.SetEncoderSegment(i, (e.data & mask) != 0);
 				mask <<= 1;
 			}
 		}
@@ -228,9 +227,7 @@
 		/// Use another method (SetEncoderSegment) to set the inner ranging lights
 		/// </summary>
 		void SetEncoderLights(object sender, BytePairEventArgs e) {
-			bool mask;
-
-			mask = ((byte)e.data != 0) ? true : false;
+			bool mask = (byte)e.data != 0;
 			switch (e.type) {
 				case 0: OdbRed = mask; break;  //external LED colour red/green state
 				case 1: CentreRed = mask; break;  //centre LED red/off
@@ -240,19 +237,12 @@
 		}
 
 		void EncoderKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
-			if (this.Tag != null) {
-				System.Windows.Input.Key key;
-
-				int delta = 0;
-
-				key = e.Key;
-				if (key == System.Windows.Input.Key.Up) delta = 4;
-				else if (key == System.Windows.Input.Key.Down) delta = -4;
-
-				if (delta != 0) {
-					IStratComms.SendEncoderValueHCA(this, new EncoderMessageEventArgs((String)(this.Tag.ToString()), delta));
-				}
-			}
+			int delta = 0;
+
+			if (e.Key == System.Windows.Input.Key.Up) delta = 4;
+			else if (e.Key == System.Windows.Input.Key.Down) delta = -4;
+
+			SendEncoderDelta(delta);
 		}
 		#endregion
 
